Turning a Saflok transaction status into its display text, or checking that a raw number from a card, message or setting is a known value, costs a reflection lookup on every use. This happens on every encode and read and every message, so it adds work where the service is busiest. We want allocation-free ways to get each status's text and to check raw values for the card format, card type, encoder command, transaction status, message type and encoder type enums. The results must match what the declarations say today.

This file holds the enums shared by the encoding service, the transaction manager and the client. Most are plain lists, but `eSaflokTransactionStatus` carries a `GEN.Tools.StringValue` attribute on every member. That text is what a user or a log sees when an encode fails. The only way to read a custom attribute at run time is reflection: find the field for the value, fetch its attributes, cast, and read the string. That means allocations and metadata lookups for something that never changes after compiling.

A status is produced for every transaction the encoder finishes, whether it succeeded, was cancelled or timed out. Its text is probably formatted at least once per transaction, and maybe more often if the status is passed upward through several layers. So I think this is a per-transaction cost, not a one-time start-up cost.

Values that arrive as raw numbers have the same problem. `eSaflokCardFormat`, `eSaflokCardType`, `eATLASMessageType`, `KipesEncoderType`, `eSaflokEncoderCommand` and the transaction status all have explicit or fixed values. They look like values that get read back from a card, a wire message or a stored setting. The usual framework check, `Enum.IsDefined`, takes the enum as an object, boxes the value, and looks up the enum's metadata each call. Callers probably use it, or a cast with no check at all. Neither is good on a message path. One is slow and the other lets junk through.

The file is the right home for faster versions, because only this file knows the declared values. I will add a small static helper class right after each enum it serves. Each helper is a switch or a range test written against the enum's own members. The compiler turns those into constant comparisons or jump tables, with no boxing and no metadata access. I use plain static methods, not extension methods. That keeps the file free of any newer language or framework feature it does not already depend on. It also means no existing call like `status.ToString()` or the attribute-reading helper changes meaning.

For the status text I considered a lazily built dictionary filled once by reflecting over the attributes. That still costs a hash lookup and a shared table that must be made thread-safe. The service runs encoders concurrently, so that matters. A switch is cheaper and needs no state. Its weakness is that the text now lives in two places. To guard that, the switch returns exactly the literals in the attributes, and the new class's summary says they must be kept in step. The attributes stay as they are, so anything that reads them by reflection keeps working unchanged.

The texts must be copied exactly, because several differ from the member names. `Cancelled` maps to "OperationCancelled", `Timeout` to "CardTimeout", `EncoderBusy` to "Busy", and `ExceptionOccured` to "Exception occured", misspelling included. `EncoderError` maps to "EncoderError" with no space, unlike most others. Tidying any of these would change what users and logs see, so I leave them.

For a value outside the declared members, such as a cast from an unexpected number, the switch falls to a default that returns `value.ToString()`, which gives the number as text. I do not know yet what the existing attribute helper returns in that case. That still has to be checked before callers move over, and any caller that depends on the old result for junk values should keep using it.

The validity checks follow the shape of each enum. `eSaflokCardFormat` is sparse, with -1, 0, 3 and 6, so it gets a switch over those four cases and nothing else passes. `eSaflokCardType` runs 0 to 2, `eATLASMessageType` 0 to 2, `KipesEncoderType` 0 to 2, and `eSaflokEncoderCommand` is implicitly numbered from `None` to `CancelOperation`. Each of these is a closed range test written with the enum's first and last members, not bare numbers. `eSaflokTransactionStatus` is contiguous from `Success` (0) to `InvalidEncoderType` (21), plus the lone `None` at 99. So its check is a range test or equality with `None`.

Here are some example inputs. A card format byte of 3 today needs a boxed `Enum.IsDefined` call to be trusted. With the new check, `eSaflokCardFormatLookup.IsDefined(3)` returns true through one switch case, and `IsDefined(4)` returns false, because 4 lies between `NewCollege` and `NewSectoring` but is not declared. The same applies to 1, 2 and 5. For the transaction status, `IsDefined(99)` is true, `IsDefined(21)` is true, and `IsDefined(22)` and `IsDefined(50)` are false.

For text, `eSaflokTransactionStatus.InvalidMACAddress` currently goes through reflection and gives "Invalid MAC Address". `eSaflokTransactionStatusLookup.ToStringValue(eSaflokTransactionStatus.InvalidMACAddress)` gives the same string straight from a case label. `Cancelled` gives "OperationCancelled" both ways. `(eSaflokTransactionStatus)50` gives "50" from the new method.

Edge cases: `eSaflokCardFormat.None` is -1, so the card format check takes an `int`, not a byte, to be able to say yes to it. All the checks take `int`, so a caller can pass a raw field before casting. That is the point of checking first. The methods are pure and static, so they are safe to call from any encoder thread.

Nothing else in the file has to change. No member is renamed or renumbered, no attribute is touched, and `[Serializable()]` stays on every enum. Code that stores `eEncoderMode` in a field and compares it with `eEncoderMode.None` sees exactly the same enum. Serialized data and anything KIPES exchanges are unaffected, because the values keep their numbers.

A test should go through every member of `eSaflokTransactionStatus`, read its `StringValue` attribute the slow way, and assert that `ToStringValue` returns the same string. That catches the copies drifting apart if a status is added later. For each validity check, a test should go through `Enum.GetValues` and assert true for every declared member. It should also assert false for the neighbours: -2 and 1, 2, 4, 5, 7 for the card format; -1 and 3 for the three-member enums; 8 for the encoder command; and 22 and 98 for the transaction status. Moving callers over to the new methods is a separate step, done per call site once the behaviour for undefined values has been compared.

@@ -32,12 +32,41 @@
         NewSectoring = 6,
     }
 
+    /// <summary>Reflection-free checks for <see cref="eSaflokCardFormat"/> values read from a card.</summary>
+    public static class eSaflokCardFormatLookup
+    {
+        /// <summary>Returns true when the raw value is one of the declared card formats, without boxing.</summary>
+        public static bool IsDefined(int value)
+        {
+            switch (value)
+            {
+                case (int)eSaflokCardFormat.None:
+                case (int)eSaflokCardFormat.Legacy:
+                case (int)eSaflokCardFormat.NewCollege:
+                case (int)eSaflokCardFormat.NewSectoring:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     [Serializable()]
     public enum eSaflokCardType
     {
         None = 0,
         AccessCard = 1,
         InterrogationCard = 2,
+    }
+
+    /// <summary>Reflection-free checks for <see cref="eSaflokCardType"/> values.</summary>
+    public static class eSaflokCardTypeLookup
+    {
+        /// <summary>Returns true when the raw value is one of the declared card types, without boxing.</summary>
+        public static bool IsDefined(int value)
+        {
+            return value >= (int)eSaflokCardType.None && value <= (int)eSaflokCardType.InterrogationCard;
+        }
     }
  
     ///<summary> Specifies the status to communicate with the Client Application. </summary>
@@ -63,6 +92,16 @@
         ReadData,
         CloseEncoder,
         CancelOperation
+    }
+
+    /// <summary>Reflection-free checks for <see cref="eSaflokEncoderCommand"/> values.</summary>
+    public static class eSaflokEncoderCommandLookup
+    {
+        /// <summary>Returns true when the raw value is one of the declared encoder commands, without boxing.</summary>
+        public static bool IsDefined(int value)
+        {
+            return value >= (int)eSaflokEncoderCommand.None && value <= (int)eSaflokEncoderCommand.CancelOperation;
+        }
     }
 
     [Serializable()]
@@ -116,6 +155,50 @@
         None = 99
     }
 
+    /// <summary>Reflection-free lookups for <see cref="eSaflokTransactionStatus"/>.
+    /// The texts returned here must be kept identical to the StringValue attributes above.</summary>
+    public static class eSaflokTransactionStatusLookup
+    {
+        /// <summary>Returns the StringValue text of the status without reading attributes at run time.</summary>
+        public static string ToStringValue(eSaflokTransactionStatus value)
+        {
+            switch (value)
+            {
+                case eSaflokTransactionStatus.Success: return "Success";
+                case eSaflokTransactionStatus.EncoderBusy: return "Busy";
+                case eSaflokTransactionStatus.EncoderOffline: return "Offline";
+                case eSaflokTransactionStatus.EncoderNotRegistered: return "Not Registered";
+                case eSaflokTransactionStatus.EncoderError: return "EncoderError";
+                case eSaflokTransactionStatus.InvalidMACAddress: return "Invalid MAC Address";
+                case eSaflokTransactionStatus.InvalidStartSector: return "Invalid Start Sector";
+                case eSaflokTransactionStatus.InvalidSaflokCardType: return "Invalid Saflok Card Type";
+                case eSaflokTransactionStatus.InvalidCardType: return "Invalid Card Type";
+                case eSaflokTransactionStatus.InvalidBasicAccessData: return "Invalid Basic Access Data";
+                case eSaflokTransactionStatus.InvalidVariableKeyCount: return "Invalid VariableKey Count";
+                case eSaflokTransactionStatus.NoSpaceForVariableKey: return "No Space For VariableKey";
+                case eSaflokTransactionStatus.ApplicationError: return "Application Error";
+                case eSaflokTransactionStatus.ExceptionOccured: return "Exception occured";
+                case eSaflokTransactionStatus.NoSpaceForSaflokCardFormat: return "No Space For SaflokCardFormat";
+                case eSaflokTransactionStatus.ConnectionToKIPESRefused: return "Connection To KIPES Refused";
+                case eSaflokTransactionStatus.Cancelled: return "OperationCancelled";
+                case eSaflokTransactionStatus.Timeout: return "CardTimeout";
+                case eSaflokTransactionStatus.InvalidHostAddress: return "Invalid Host Address";
+                case eSaflokTransactionStatus.UnsupportedEncoderCommand: return "Unsupported Encoder Command";
+                case eSaflokTransactionStatus.InvalidEncoderAddress: return "Invalid Encoder Address";
+                case eSaflokTransactionStatus.InvalidEncoderType: return "Invalid Encoder Type";
+                case eSaflokTransactionStatus.None: return "None";
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>Returns true when the raw value is one of the declared statuses, without boxing.</summary>
+        public static bool IsDefined(int value)
+        {
+            return (value >= (int)eSaflokTransactionStatus.Success && value <= (int)eSaflokTransactionStatus.InvalidEncoderType)
+                || value == (int)eSaflokTransactionStatus.None;
+        }
+    }
+
     /// <summary>Specifies the current mode status of the decoder.</summary>
     [Serializable()] 
     public enum eEncoderMode
@@ -232,6 +315,16 @@
         Status = 2
     }
 
+    /// <summary>Reflection-free checks for <see cref="eATLASMessageType"/> values received from the communication stack.</summary>
+    public static class eATLASMessageTypeLookup
+    {
+        /// <summary>Returns true when the raw value is one of the declared message types, without boxing.</summary>
+        public static bool IsDefined(int value)
+        {
+            return value >= (int)eATLASMessageType.Response && value <= (int)eATLASMessageType.Status;
+        }
+    }
+
     /// <summary>Specifies the type of KIPES encoder types to configure.</summary>
     [Serializable()]
     public enum KipesEncoderType
@@ -244,4 +337,14 @@
         DatacardDpm = 2
         
     }
+
+    /// <summary>Reflection-free checks for <see cref="KipesEncoderType"/> values.</summary>
+    public static class KipesEncoderTypeLookup
+    {
+        /// <summary>Returns true when the raw value is one of the declared encoder types, without boxing.</summary>
+        public static bool IsDefined(int value)
+        {
+            return value >= (int)KipesEncoderType.Undefined && value <= (int)KipesEncoderType.DatacardDpm;
+        }
+    }
 }
